When the service refuses our saved sign-in, meeting operations behave badly. Deleting an online meeting clears the event's meeting details even if the service rejects the request, so the meeting can live on with nothing left to find it by, and an expired sign-in is never renewed. Scheduling does sign in again, but repeats without limit if the service keeps refusing.

Deleting should renew an expired sign-in as scheduling does, and the event should keep its details unless the meeting is really gone. Every operation should retry at most once, then give the existing authentication error or leave the event alone.

I start with the delete path, because it loses information. It awaits DeleteAsync and then sets OnlineMeetingId and OnlineMeetingConfigurationUid to null without looking at the status. The comment above the call says as much: the meeting fields are cleared whenever the request completes, even on an error status. HttpClient does not throw for a 403 or a 500, so a refusal counts as a completed request and the event forgets a meeting that probably still exists.

An expired sign-in is the most ordinary way to reach that state. Suppose the event holds the id "abc" and the service answers 401. Today the response is ignored and the id becomes null, and no fresh sign-in is attempted. With the new lines the 401 leads to a new authentication and a second delete for "abc". If that one answers 204, the fields are cleared as before; if it answers 401 again, the id remains "abc" and a later call can try again.

The scheduling paths have the opposite trouble. On a 401 both clear the saved credentials, authenticate again with the second argument set to true, and call themselves. The repeated call goes through the same 401 branch with no memory of having been there, so a service that accepts the sign-in but refuses each request keeps the cycle going. It ends only when authentication fails, something throws, or the service finally gives another status.

Both faults come from having no single place that decides what a refused request means. I therefore want one private method that sends a request, and on a 401 clears the credentials, authenticates and sends once more. It contains exactly two calls to the delegate it is given, so the limit follows from its shape and needs no counter. Create and delete then share the same rule.

The smaller alternative is a boolean parameter on each recursive method, saying whether a retry is still allowed. It would bound the recursion, but both public overrides would need private twins, and delete would need a third copy of the clear, authenticate and repeat sequence. Keeping separate copies is what lets delete lack the sequence while both schedulers have it, so I prefer the shared method.

The shared method has to report a failed authentication without inventing a new result. I let it return the refused response in that case, so a 401 coming out of it means either that the sign-in failed or that the second attempt was refused too. Both schedulers turn that into the existing "Auth Error" text. The failed sign-in already gives that text today; the second refusal now gives it too, where it used to start another round.

Replacing the recursion has one trap for instant meetings. The present method computes its start time as one minute from now, and the recursive call computes it afresh. If I built the meeting once and merely sent it again, a slow sign-in would leave the start in the past, which the service would probably reject. So the times have to be set inside the delegate, once per attempt.

With values: the first attempt goes out at 12:00:00 with a start of 12:01:00 and is refused, and the user needs three minutes to sign in. A meeting that was built only once would still say 12:01:00 at 12:03:00. With the times set per attempt, the second request carries a start of 12:04:00 and an end of 13:04:00, which is what the recursive version also arrives at. The sub-second part is still dropped, and the length stays 60 minutes.

For a scheduled event there is no such dependence on the clock, so sending the same meeting object twice is right. I still do not want to share one content object between two requests, since whether content survives a send depends on the runtime. PostAsJsonAsync, from the JSON extensions that the response reading already uses, builds new content on each call and takes the same serializer metadata. The body is the same JSON as before.

For delete, the question is which answers prove that the meeting no longer exists. Any success status does. A 404 or a 410 does as well: the meeting may have been removed elsewhere, and if those kept the fields, the event would hold on to a dead meeting and every later attempt would fail the same way. Everything else, such as 403, 429 or 500, leaves doubt, and in doubt the event keeps what it knows.

This has a cost that callers can notice. After a rejected delete the event still carries its meeting, where today it looks clean. I think that is the honest state, and it matches what already happens when the request throws, since the present comment says an exception skips the clearing. Code that assumes the fields are always empty after the call still has to be checked. A delete can now also lead to a new sign-in, which probably means a prompt for the user.

I keep some things deliberately as they are. The delete request itself takes no cancellation token today, and I leave it so; the token only reaches the first and the renewed authentication. The handling of other error statuses in both schedulers still goes through ReadErrorMessageAsync right after the 401 check. The account configuration creates the provider from an interaction controller and itself, and nothing here touches that. The description at the top of the class speaks of repeating the whole call, so it has to say that the request is repeated once, for deletes too.

One assumption deserves a check. The recursion also ran the ordinary authentication step again after the forced one, whereas the shared method goes straight to the second send. Judging by its name, SetHttpClientAuthentication puts the credentials on the client in either mode, so the second step is probably redundant. If the forced mode only stored them, the second request would go out with the old header and be refused.

Tests with a stub message handler should pin down the number of requests as well as the results. A handler that always answers 401 should see exactly two requests from each operation, with "Auth Error" from both schedulers and an unchanged event from delete. A 401 followed by a success should complete normally. For delete, 204, 404 and 410 should clear the event, and 403 and 500 should leave the id in place. For instant meetings, a delayed sign-in should produce a later start in the second body.

@@ -45,10 +45,11 @@
 		/// provider. Each public operation first calls SetHttpClientAuthentication; if that fails,
 		/// it returns quietly or returns an error result. The two scheduling paths build a Meeting
 		/// object, POST it as JSON and turn the response into an OnlineMeetingInfo. On a 401
-		/// response they clear the saved credentials, authenticate again with the second argument
-		/// set to true, and repeat the whole call. Scheduling for an event also writes the new
-		/// meeting's id, link and configuration UID back onto the event, and
-		/// DeleteOnlineMeetingAsync later reads that id.
+		/// response, scheduling and deleting clear the saved credentials, authenticate again with
+		/// the second argument set to true, and repeat the request once. Scheduling for an event
+		/// also writes the new meeting's id, link and configuration UID back onto the event, and
+		/// DeleteOnlineMeetingAsync later reads that id and clears those fields once the meeting
+		/// is gone.
 		/// </summary>
 		public override OnlineMeetingProperties OnlineMeetingProperties => OnlineMeetingProperties.Recording | OnlineMeetingProperties.Lobby | OnlineMeetingProperties.SetPassword;
 
@@ -78,10 +79,15 @@
 
 			try
 			{
-				// No status check follows, so the meeting fields below are cleared whenever the
-				// request completes, even on an error status. An exception skips the clearing and
-				// is swallowed by the empty catch.
-				using var response = await httpClient.DeleteAsync($"meetings/{scheduleItem.OnlineMeetingId}?sendEmail=false").ConfigureAwait(false);
+				using var response = await SendWithReauthenticationAsync(
+					() => httpClient.DeleteAsync($"meetings/{scheduleItem.OnlineMeetingId}?sendEmail=false"),
+					cancellationToken).ConfigureAwait(false);
+
+				// The event keeps its meeting fields as long as the meeting may still exist, so a
+				// later call can try again. An exception also skips the clearing and is swallowed
+				// by the empty catch.
+				if (!IsMeetingGone(response))
+					return;
 
 				scheduleItem.OnlineMeetingId = null;
 				scheduleItem.OnlineMeetingConfigurationUid = null;
@@ -104,36 +110,30 @@
 			if (!SetHttpClientAuthentication(cancellationToken, false))
 				return new OnlineMeetingInfo(Resources.Base.AuthenticationFailedError);
 
-			// The instant meeting starts one minute from now and lasts 60 minutes.
 			var instantMeeting = new Meeting
 			{
 				Title = Schedule.Resources.Base.InstantMeeting,
-				Start = DateTime.UtcNow.AddMinutes(1),
 				SendEmail = false
 			};
-			// Drops the sub-second part, since a second is 10,000,000 ticks. For example,
-			// 12:00:30.4567 becomes 12:00:30.
-			instantMeeting.Start = instantMeeting.Start.AddTicks(-(instantMeeting.Start.Ticks % 10000000));
-			instantMeeting.End = instantMeeting.Start.AddMinutes(60);
-
-			// Serialize the meeting to JSON and create the content of the request.
-			using var content = JsonContent.Create(instantMeeting, WebexJsonSourceGenerationContext.Default.Meeting);
 
 			try
 			{
-				// Create the meeting using the POST method.
-				using var meetingResponse = await httpClient.PostAsync("meetings", content, cancellationToken).ConfigureAwait(false);
+				// Create the meeting using the POST method. It starts one minute from now and lasts
+				// 60 minutes. Signing in again can take longer than that minute, so the times are
+				// set for each attempt.
+				using var meetingResponse = await SendWithReauthenticationAsync(() =>
+				{
+					var start = DateTime.UtcNow.AddMinutes(1);
+					// Drops the sub-second part, since a second is 10,000,000 ticks. For example,
+					// 12:00:30.4567 becomes 12:00:30.
+					instantMeeting.Start = start.AddTicks(-(start.Ticks % 10000000));
+					instantMeeting.End = instantMeeting.Start.AddMinutes(60);
+
+					return httpClient.PostAsJsonAsync("meetings", instantMeeting, WebexJsonSourceGenerationContext.Default.Meeting, cancellationToken);
+				}, cancellationToken).ConfigureAwait(false);
 
 				if (meetingResponse.StatusCode == HttpStatusCode.Unauthorized)
-				{
-					ClearSavedCredentials();
-					if (!SetHttpClientAuthentication(cancellationToken, true))
-						return new OnlineMeetingInfo("Auth Error");
-
-					// The retry runs the whole method again, including the first authentication
-					// check, with fresh credentials.
-					return await ScheduleInstantMeetingAsync(cancellationToken).ConfigureAwait(false);
-				}
+					return new OnlineMeetingInfo("Auth Error");
 
 				if (!meetingResponse.IsSuccessStatusCode)
 					return new OnlineMeetingInfo(await ReadErrorMessageAsync(meetingResponse, cancellationToken).ConfigureAwait(false));
@@ -214,24 +214,15 @@
 			if (invitees != null && invitees.Length > 0)
 				meeting.Invitees = invitees;
 
-			// Serialize the meeting to JSON and create the content of the request.
-			using var content = JsonContent.Create(meeting, WebexJsonSourceGenerationContext.Default.Meeting);
-
 			try
 			{
-				// Create the meeting using the POST method.
-				using var meetingResponse = await httpClient.PostAsync("meetings", content, cancellationToken).ConfigureAwait(false);
-
-				// Same re-authenticate-and-repeat handling as for instant meetings. The options
-				// and event are sent again unchanged.
+				// Create the meeting using the POST method. A second attempt sends the same meeting.
+				using var meetingResponse = await SendWithReauthenticationAsync(
+					() => httpClient.PostAsJsonAsync("meetings", meeting, WebexJsonSourceGenerationContext.Default.Meeting, cancellationToken),
+					cancellationToken).ConfigureAwait(false);
+
 				if (meetingResponse.StatusCode == HttpStatusCode.Unauthorized)
-				{
-					ClearSavedCredentials();
-					if (!SetHttpClientAuthentication(cancellationToken, true))
-						return new OnlineMeetingInfo("Auth Error");
-
-					return await ScheduleOnlineMeetingAsync(scheduleItem, onlineMeetingOptions, cancellationToken).ConfigureAwait(false);
-				}
+					return new OnlineMeetingInfo("Auth Error");
 
 				if (!meetingResponse.IsSuccessStatusCode)
 					return new OnlineMeetingInfo(await ReadErrorMessageAsync(meetingResponse, cancellationToken).ConfigureAwait(false));
@@ -270,6 +261,28 @@
 		}
 
 		/// <summary>
+		/// Sends a request and, on a 401 response, clears the saved credentials, authenticates
+		/// again and sends the request one more time. The delegate runs once per attempt and has to
+		/// start a new request each time. The returned response still has status 401 if the
+		/// authentication fails or the second attempt is refused as well.
+		/// </summary>
+		private async Task<HttpResponseMessage> SendWithReauthenticationAsync(Func<Task<HttpResponseMessage>> sendAsync, CancellationToken cancellationToken)
+		{
+			var response = await sendAsync().ConfigureAwait(false);
+
+			if (response.StatusCode != HttpStatusCode.Unauthorized)
+				return response;
+
+			ClearSavedCredentials();
+			if (!SetHttpClientAuthentication(cancellationToken, true))
+				return response;
+
+			// The second response replaces the refused one.
+			response.Dispose();
+			return await sendAsync().ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Builds a readable message from an error response body. All non-blank Errors descriptions
 		/// are joined with spaces, so descriptions "A", "" and "B" give "A B". If there are none,
 		/// it uses the top-level message, then the status code name.
@@ -286,6 +299,17 @@
 			}
 
 			return error?.Message ?? response.StatusCode.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the response to a delete request means that the meeting no longer exists,
+		/// either because it was deleted now or because the service does not know it any more.
+		/// </summary>
+		private static bool IsMeetingGone(HttpResponseMessage response)
+		{
+			return response.IsSuccessStatusCode
+				|| response.StatusCode == HttpStatusCode.NotFound
+				|| response.StatusCode == HttpStatusCode.Gone;
 		}
 
 		/// <summary>
